When a staff member has many books issued, the issues grid in FillStaff is rebuilt row by row with throwaway strings. Each row concatenates a full HTML fragment before appending it, converts the issue id twice, and splits the whole title. The grid should build more cheaply and produce exactly the same HTML.

FillStaff runs on every employee lookup, and its loop over the second table is the only part whose cost grows with the data. For each row it looks up the table again through dsStaff.Tables[1].Rows[i]. It then joins a long literal with drStaff["IssueId"].ToString() (called twice), the encoded AccNo and the encoded title parts using +. That builds a complete intermediate string, and the string is then copied into strStaff, so every row's markup is allocated twice. It also splits Title on every '~', although only arrTitle[0] and arrTitle[1] are ever read.

I want the output to be byte for byte the same, because the client script reads the hidden IssueId cell and the GetBookDetails argument. So I only change how the markup is assembled. The row collection is taken once before the loop, and iCount comes from it. The issue id is turned into a string once per row. Each fragment goes into strStaff through chained Append calls, so no per-row temporary string is built. The split is capped at three parts. I keep the DataRow name indexers as they are so that a missing column still fails the same way. Resolving DataColumn objects up front would replace that failure with a null-column exception.

The cap needs care. A limit of two would leave "QA76~x" in arrTitle[1] and change the Call No cell. A limit of three keeps the first two parts exactly as the full split gives them, and anything after the second '~' stays in the unused third element. A title without '~' still yields one element, so the Call No cell still gets HtmlEncode("") and stays blank. The empty-table branch and the single-table case are untouched.

Take a row with IssueId 42, AccNo "81021" and Title "Algorithms~QA76". Both the present code and the new code emit a hidden cell holding 42, a link calling GetBookDetails(42,this) with text 81021, then QA76 under Call No and Algorithms under Title. "A~B~C" gives B and A in both versions. A test should compare FillStaff output for an employee with several issues, including a title containing two '~', against the current markup.

@@ -47,7 +47,8 @@
             // so only the employee block is returned.
             if (dsStaff.Tables.Count > 1)
             {
-                int iCount = dsStaff.Tables[1].Rows.Count;
+                DataRowCollection drcIssues = dsStaff.Tables[1].Rows;
+                int iCount = drcIssues.Count;
                 if (iCount > 0)
                 {
                     strStaff.Append("<table width='100%' cellpadding='2' cellspacing='2' id='tblIssues' class='innerTable'>");
@@ -55,19 +56,20 @@
 
                     for (int i = 0; i < iCount; i++)
                     {
-                        drStaff = dsStaff.Tables[1].Rows[i];
-                        string strTitle = drStaff["Title"].ToString();
-                        string[] arrTitle;
+                        drStaff = drcIssues[i];
+                        string strIssueId = drStaff["IssueId"].ToString();
                         // Title carries the title and the call number joined by '~'.
                         // "Algorithms~QA76" shows "Algorithms" under Title and "QA76" under Call
-                        // No. Without a '~', the Call No cell stays blank.
-                        arrTitle = strTitle.Split('~');
+                        // No. Without a '~', the Call No cell stays blank. Only the first two parts
+                        // are shown, so anything after a second '~' is left unsplit.
+                        string[] arrTitle = drStaff["Title"].ToString().Split(new char[] { '~' }, 3);
 
                         // IssueId is written twice: in the hidden first cell and as the literal
                         // argument of the client GetBookDetails call.
-                        strStaff.Append("<tr align='left'><td style='display:none'>" + drStaff["IssueId"].ToString() + "</td><td><a href='#' onclick='GetBookDetails(" + drStaff["IssueId"].ToString()
-                        + ",this)' class='spanLink'>" + HttpUtility.HtmlEncode(drStaff["AccNo"].ToString()) + "</a></td>");
-                        strStaff.Append("<td>" + HttpUtility.HtmlEncode(arrTitle.Length > 1 ? arrTitle[1] : "") + "</td><td>" + HttpUtility.HtmlEncode(arrTitle[0]) + "</td></tr>");
+                        strStaff.Append("<tr align='left'><td style='display:none'>").Append(strIssueId)
+                            .Append("</td><td><a href='#' onclick='GetBookDetails(").Append(strIssueId)
+                            .Append(",this)' class='spanLink'>").Append(HttpUtility.HtmlEncode(drStaff["AccNo"].ToString())).Append("</a></td>");
+                        strStaff.Append("<td>").Append(HttpUtility.HtmlEncode(arrTitle.Length > 1 ? arrTitle[1] : "")).Append("</td><td>").Append(HttpUtility.HtmlEncode(arrTitle[0])).Append("</td></tr>");
                     }
                     strStaff.Append("</table>");
                 }
